Stations beyond the ends of a pipe axis are answered inconsistently. A station before the first vertex silently gives the first vertex itself, and a station at or past the last vertex gives no axis point, so no cross line can be built there, not even exactly at the pipe's end. A trench or working space may well reach past the pipe, so callers should be able to ask for axis points and cross lines that continue straight on from the first and last segments. This has to be opt-in: callers that do not ask for it keep today's results.

The two ends of the axis behave differently today. In getPointAndAngleAtStation, any station less than 0.001 past the first vertex, including one far before it, goes into the first branch and comes back as the first vertex with the direction of the first segment. At the other end, the summary says that a station at or past the last vertex's station leaves gpAxis null and returns 0. getLineAtStation documents that it hands back null in that case.

Neither answer helps someone who wants a cross line a little beyond the pipe. Before the start, every station collapses onto one point, so two different stations produce the same line and nothing signals that the station is off the axis. After the end there is no line at all, and that includes the station of the last vertex itself, which is a perfectly real place on the pipe.

The natural meaning of a station beyond an end is the point reached by carrying the end segment straight on. The direction is already defined there: it is that of the first or last segment. So the missing piece is a prolongation of the axis at both ends, available from the point query and passed through by the cross line query.

I make it an option rather than new default behaviour. Pipe.cs calls getLineAtStation with five arguments and takes whatever comes back, and other code probably relies on null meaning that the pipe is over. A trailing optional parameter, extendAxis, defaulting to false, keeps such calls compiling and keeps their results. It can follow the out parameter in getPointAndAngleAtStation without trouble, because C# only demands that optional parameters come last.

An alternative is to return the last vertex for everything past the end, mirroring the start. That would be symmetric, but it would spread the collapsing of distinct stations to the other end, and it would change a documented result for everyone. Another is to let callers compute the prolongation themselves, but then each of them needs the end vertex, its station, the shift by rohrAnfStat and the segment direction, which is exactly the knowledge this class is meant to hold.

Both ends share the same small calculation, so I put it in one private helper, getPointAndAngleOnExtension. It takes which end is meant and a distance measured outwards from that end vertex. It works out the direction of the end segment from its two vertices, always in the sense from first to last, and returns that direction unchanged. That matters for the cross line: left and right are derived from the returned angle, so turning it around at the start would swap dLeft and dRight.

Moving outwards from the first vertex does run against the axis, though. I could pass a negative distance to CalculatePointVectorCoord, but whether it accepts one would have to be checked. Turning the vector by half a turn and folding it with testAngle avoids the question. The sum of a direction within one turn and π stays below two turns, so a single fold is enough, assuming CoordDirection returns values within one turn, as it probably does.

Distances under 0.001 give the end vertex directly through getGeoPoint. This uses the same tolerance as the existing start check and means that a station exactly on the last vertex does not depend on how a vector of length zero is treated. It also covers the sliver just inside the start: a station 0.0005 past the first vertex gives a distance of −0.0005, which is below the limit, so it still yields the first vertex exactly as it does without the option.

Take an axis through (0,0), (3,4) and (3,10) with stations 0, 5 and 11 and rohrAnfStat 0. Station 13 today leaves gpAxis null and returns 0, so getLineAtStation returns null. With the option, the last segment runs straight up in Y, the distance is 2, and the axis point is (3,12). With a width of 1 on each side, the cross line runs from (2,12) on the left to (4,12) on the right, given that directions count counterclockwise, which the use of plus half π for the left side suggests.

On the same axis, station −2 gives (0,0) today. With the option, the first segment's unit direction is (0.6, 0.8), so going back by 2 gives (−1.2, −1.6), and the returned direction is still that of the first segment. Station 11 changes from no point to (3,10) with the direction of the last segment. Without the option, all three stations answer as they do now.

At the end, I only go into the extension when nothing has produced a point and the station is really at or past the last vertex's station. The second condition is deliberate. If the vertex stations are out of order, a station could in principle match nothing while lying before the end, and I prefer that it stays null instead of being prolonged by a negative distance and landing on the last vertex. The shift by rohrAnfStat is applied to both end stations, just as the start check already does.

The kink handling needs the option too. It samples the direction again at stat − 0.01 and writes gpAxis a second time, so without passing the option on, a kink station past the end would have its good point replaced by null whenever the second sample also lies past the end. With it passed on, both samples on an extension share one direction, the difference is 0, its cosine is 1 and the widths stay as given. The point itself is still the one 0.01 before the station, which is how kink lines already work; at the first vertex with the option on, this means a point 0.01 out on the extension. I leave that alone, since it is a separate matter.

There are limits I accept. The summary already requires two vertices, and the extension needs the same, because it reads a full segment at either end. If the last two vertices coincide, the segment has no meaningful direction and the prolongation is only as good as what CoordDirection returns for equal points; the start branch has the same weakness today. Stations are taken as stored, so distances beyond an end count from the station that the end vertex carries at that moment.

Tests should pin down both sides of the option. Without it, stations 11 and 13 on the example axis still give no point and station −2 still gives the first vertex. With it, the points are (3,10), (3,12) and (−1.2,−1.6), and a station inside a segment is identical either way. I would also check a nonzero rohrAnfStat, that unequal left and right widths land on the correct sides before the start, and that a station past the end flagged as a kink gives a line with undistorted widths.

@@ -2,9 +2,10 @@
  * Represents a pipe axis as a polyline of pipeKink vertices, each carrying a running station, and
  * answers station-based geometry queries on it. actualiseStations fills the stations from the 2D
  * vertex spacing. getPointAndAngleAtStation turns a station into an axis point and a direction,
- * and getLineAtStation builds a cross line from that result. The manhole tests delete vertices
- * that lie inside a circle or a polygon, and the remaining vertices keep their old stations until
- * actualiseStations runs again.
+ * and getLineAtStation builds a cross line from that result. On request both also answer stations
+ * beyond the first and the last vertex, on the straight extension of the end segments. The manhole
+ * tests delete vertices that lie inside a circle or a polygon, and the remaining vertices keep
+ * their old stations until actualiseStations runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
             return new GeoPoint(VertexList[pointIndex].X, VertexList[pointIndex].Y);
         }
 
+        /// <summary>
+        /// Prolongs the axis in a straight line past one of its ends. Returns the direction of the
+        /// end segment, which at both ends runs from the first towards the last vertex.
+        /// </summary>
+        /// <param name="atStart">true to extend before the first vertex, false past the last</param>
+        /// <param name="distance">Distance outwards from the end vertex. Anything below 0.001
+        /// gives the end vertex itself.</param>
+        /// <param name="gpAxis">The point on the extension</param>
+        private double getPointAndAngleOnExtension(bool atStart, double distance, out GeoPoint gpAxis)
+        {
+            int endIndex = atStart ? 0 : VertexList.Count - 1;
+            int segIndex = atStart ? 0 : VertexList.Count - 2;
+            double angle = GeoTool.Get().CoordDirection(VertexList[segIndex].X, VertexList[segIndex].Y,
+                                                        VertexList[segIndex + 1].X, VertexList[segIndex + 1].Y);
+            if (distance < 0.001)
+            {
+                gpAxis = getGeoPoint(endIndex);
+                return angle;
+            }
+
+            // Before the first vertex the way outwards runs against the axis direction. Only the
+            // vector is turned, the returned angle is not, so left and right keep their sides.
+            double outAngle = atStart ? testAngle(angle + Math.PI) : angle;
+            double x = 0.0;
+            double y = 0.0;
+            bool isOk = GeoTool.Get().CalculatePointVectorCoord(VertexList[endIndex].X, VertexList[endIndex].Y, distance, outAngle, out x, out y);
+            gpAxis = new GeoPoint(x, y);
+            return angle;
+        }
+
         public void testPointInManhole(GeoPoint center, double radius, ref int removedPoints)
         {
             // Walking backwards keeps the indices of the vertices not yet visited valid after
@@ -91,12 +122,17 @@
         /// Returns a cross line at station stat, from dLeft to the left of the axis direction to
         /// dRight to the right, or null when the station yields no axis point.
         /// </summary>
-        public GeoLine getLineAtStation(double stat, double dLeft, double dRight,double rohrAnfStation, bool isKink)
+        /// <param name="extendAxis">true to build the line on the straight extension of the axis
+        /// when the station lies beyond one of its ends. With false a station at or past the last
+        /// vertex gives null, and one before the first vertex gives the line at that vertex.
+        /// </param>
+        public GeoLine getLineAtStation(double stat, double dLeft, double dRight,double rohrAnfStation, bool isKink,
+                                        bool extendAxis = false)
         {
             GeoPoint gpl = new GeoPoint();
             GeoPoint gpr = new GeoPoint();
             GeoPoint gpAxis = new GeoPoint();
-            double pAngle = getPointAndAngleAtStation(stat, rohrAnfStation,out gpAxis);
+            double pAngle = getPointAndAngleAtStation(stat, rohrAnfStation, out gpAxis, extendAxis);
             if (gpAxis == null)
                 return null;
 
@@ -105,7 +141,9 @@
             // and doubles both widths.
             if (isKink)
             {
-                double gexp = getPointAndAngleAtStation(stat - 0.01, rohrAnfStation,out gpAxis);
+                // On an extension both samples have the direction of the end segment, so the
+                // difference is 0 and the widths stay as given.
+                double gexp = getPointAndAngleAtStation(stat - 0.01, rohrAnfStation, out gpAxis, extendAxis);
                 double dif = Math.Abs(pAngle - gexp);
                 dLeft = dLeft / Math.Cos(dif);
                 dRight = dRight / Math.Cos(dif);
@@ -123,19 +161,28 @@
 
         /// <summary>
         /// Stations are the vertex StationRohrLaenge values shifted by rohrAnfStat, and at least
-        /// two vertices are required. A station at or past the last vertex's station leaves gpAxis
-        /// null and returns 0.
-        /// </summary>
-        public double getPointAndAngleAtStation(double stat, double rohrAnfStat, out GeoPoint gpAxis)
+        /// two vertices are required. Without extendAxis a station at or past the last vertex's
+        /// station leaves gpAxis null and returns 0.
+        /// </summary>
+        /// <param name="extendAxis">true to continue the axis straight on beyond both ends. The
+        /// point then lies as far from the end vertex as the station lies beyond that vertex's
+        /// station, and the angle is the direction of the end segment.</param>
+        public double getPointAndAngleAtStation(double stat, double rohrAnfStat, out GeoPoint gpAxis,
+                                                bool extendAxis = false)
         {
             double angle = 0.0;
             double prevStat = 0.0;
             double nextStat = 0.0;
             gpAxis = null;
+            double startStat = ((pipeKink)VertexList[0]).StationRohrLaenge + rohrAnfStat;
             // Any station less than 0.001 past the first vertex, including one before it, maps to
-            // the first vertex with the direction of the first segment.
-            if (stat - (((pipeKink)VertexList[0]).StationRohrLaenge + rohrAnfStat) < 0.001)
-            {
+            // the first vertex with the direction of the first segment. With extendAxis a station
+            // before the first vertex maps to the backward extension of that segment instead.
+            if (stat - startStat < 0.001)
+            {
+                if (extendAxis)
+                    return getPointAndAngleOnExtension(true, startStat - stat, out gpAxis);
+
                 angle = GeoTool.Get().CoordDirection(VertexList[0].X, VertexList[0].Y, VertexList[1].X, VertexList[1].Y);
                 gpAxis = new GeoPoint(VertexList[0].X, VertexList[0].Y);
 				return angle;
@@ -179,6 +226,15 @@
                     break;
                 }
             }
+
+            // No segment contains a station at or past the last vertex, so only the extension of
+            // the last segment can answer it.
+            if (extendAxis && gpAxis == null)
+            {
+                double endStat = ((pipeKink)VertexList[VertexList.Count - 1]).StationRohrLaenge + rohrAnfStat;
+                if (stat >= endStat)
+                    angle = getPointAndAngleOnExtension(false, stat - endStat, out gpAxis);
+            }
             return angle;
         }
 
